The hold tutorial is hard to control once it is running. StopHoldTutorial only takes effect after the current wait. Starting the tutorial twice leaves two loops pulling the same finger. The next button can leave the finger parked at the far end, and a leftover fade can blank a panel that has just been shown again. The hold image is also made opaque but never fills.

Make it one clean animation. The finger should begin at the given start, and the image should fill as it presses. Stopping should fade out immediately, restarting should replace the old run, and hiding or showing the panel should leave nothing behind.

The hold tutorial is a coroutine that sends out a new tween for each leg of the finger's movement and then waits. Nothing keeps hold of those tweens. The coroutine handle is stored in _holdTutorialCor, but neither the stop method nor the loop consults it. Control rests on one boolean, _isInHoldTutorial, which the loop reads only at the top of each pass. Most of the awkwardness follows from that: every other method can influence the loop only indirectly, and none can reach a tween already in flight.

The stop delay is the plainest case. Take a start at time 0 with Vector3.zero and Vector3.one * 100f, the arguments the tests use, and a stop at 0.6 s. The first outward leg begins at 0.5 s and is followed by a 0.8 s wait, so the cleared flag is not seen until about 1.3 s and the fade-out ends near 1.5 s. The player has already done what the tutorial asks, yet the finger keeps demonstrating for most of a second.

Restarting is worse. A second call to ShowHoldToPlayTutorial starts another coroutine without ending the first, and both read the same flag and position fields. If the second call comes at 0.6 s, its outward leg begins at 1.1 s and runs for 0.5 s, while the first loop sends the finger back at 1.3 s. Two tweens then write the same anchored position. A stop followed quickly by a start has the same result, because the new coroutine sets the flag to true before the old loop has noticed it was false.

Two more problems come from tweens outliving their owner. Show assigns the hold tutorial's alpha directly, but a fade-out that has already begun keeps writing to it. With Show(true) called midway through that fade, alpha is set to 1 and then driven to 0. ShowNextButton, meanwhile, stops the coroutine but not the leg it launched, so a finger on its outward leg travels on to the target and stays there while the tutorial is faded to full alpha.

The fill image is a gap in the feature itself. Awake sets holdtoPour.fillAmount to 0, and starting the tutorial restores only the image's alpha. If the image is of the filled type, which its use of fillAmount suggests, it is opaque but draws nothing. Whether the prefab has that type still has to be checked. Filling it during the press gives the hold gesture the progress cue it seems meant to have.

I want one owner for each moving part: the coroutine handle for the loop, one sequence for the tutorial's fade and one for the current leg. Starting a fade or a leg kills its predecessor first, so two tweens of the same sort cannot compete. The boolean then has no job left, since a non-null handle already says that the loop is running, and I drop it to avoid having two sources of truth.

A single endlessly looping DOTween sequence could replace the coroutine altogether. I prefer to keep the coroutine. It already alternates the legs with simple waits, and it stops with the GameObject, whereas a looping sequence would carry on after deactivation unless something killed it. Checking the flag every frame instead of once per wait would shorten the stop delay, but it would fix neither the doubled loops nor the leftover fades.

The timing of the movement stays as it is: a 0.5 s initial delay, 0.5 s of travel within a 0.8 s outward leg, and 0.2 s of travel within a 0.5 s return leg. I give these values names because the fill and the early return now share them. The fill grows linearly over the full 0.8 s, so it is complete about when the finger turns back, and it drains with the 0.2 s return movement. The linear ease matters because a progress cue should advance evenly.

There are two ways to end a run, and they should not look the same. While the panel stays on screen, jumping the finger back would be visible, so both StopHoldTutorial and ShowNextButton end the loop and play the short return leg. The stop also fades to 0, while the next button still fades to 1. When the panel is being hidden or the tutorial restarted, I kill everything and put the pose back directly, since animating something that is going away serves no purpose.

With the earlier example, a stop at 0.6 s now begins the fade at once and finishes around 0.8 s, with the finger heading back to (0, 0) and the fill returning to 0 over the same 0.2 s. With a second start at 0.6 s, the first loop is gone, the finger is placed at the new start position, and exactly one outward leg begins at 1.1 s. Calling Show(true) during a fade-out leaves alpha at 1, because Hide kills that fade before Show assigns the value.

Stopping when no loop is running must remain harmless. Today it only clears a flag, so a tutorial made visible by Show(true) stays visible. I keep that by returning early when the handle is null. This matters because the gameplay phase shows the panel with Show(true), so the tutorial can have full alpha without any loop behind it.

The reset also has to be safe before anything has played, since Hide runs from Awake. It therefore restores the finger only if a leg has been created. Before the first leg no start position is meaningful, and moving the finger to the default zero vector would disturb its authored placement. It leaves alpha alone, because Show assigns its own value and a fresh start fades from whatever is there.

Hide is not the only way for the object to become inactive; a parent can be switched off too. Unity stops the coroutine then, but the handle would remain set and later mislead the stop method. An OnDisable that runs the same reset covers that, and running it again after Hide does no harm. The tap tutorial's fade and the next button's scale keep their own tweens, as they are not part of this problem.

Tests should pin down a few observable results. After a stop in mid-press, alpha should reach 0 within a little over 0.2 s and the finger should be back at its start. A second start with different positions should produce only one alternating movement. A Show(true) during the fade-out should leave alpha at 1. ShowNextButton during a press should end with the finger at the start, an empty fill and full alpha. A stop without a start should change nothing.

@@ -3,8 +3,9 @@
  * screen tap and release events to whoever subscribes to its actions, and manages a tap tutorial,
  * a looping hold tutorial and a next button. Hide resets the shared flags so that ShowNextButton
  * can reveal the button and tutorials once; later calls are ignored until the next Hide. The hold
- * tutorial runs as a coroutine that StopHoldTutorial ends by clearing a shared flag. Show and
- * ShowNextButton also cut it short through StopAllCoroutines.
+ * tutorial runs as a coroutine that moves the finger and fills the hold image with it.
+ * StopHoldTutorial ends it at once with a fade-out, ShowNextButton ends it but keeps the tutorial
+ * visible, and Show, Hide and deactivation drop it and put finger and image back at rest.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
     [SerializeField] private CanvasGroup _holdTutorial;
     [SerializeField] private RectTransform _holdFinger;
 
+    // Timing of the hold tutorial in seconds. A MoveTime is how long the finger travels, the
+    // matching LegTime is how long that leg lasts in all; the finger rests for the difference.
+    private const float HoldFadeTime = 0.2f;
+    private const float HoldStartDelay = 0.5f;
+    private const float HoldPressMoveTime = 0.5f;
+    private const float HoldPressLegTime = 0.8f;
+    private const float HoldReturnMoveTime = 0.2f;
+    private const float HoldReturnLegTime = 0.5f;
+
     private bool _isNextButtonShowed;
     private bool _isTutorialHided;
     private Vector3 _fingerStartPosition;
@@ -45,7 +55,8 @@
     [SerializeField] private GameObject _adsButton;
     [SerializeField] private GameObject _inactiveButton;
     private Coroutine _holdTutorialCor;
-    private bool _isInHoldTutorial;
+    private Sequence _holdFade;
+    private Sequence _holdLeg;
     private bool _isTapTutorialFinished;
     private void Awake()
     {
@@ -58,10 +69,17 @@
         _holdTutorial.alpha = 0;
         holdtoPour.fillAmount = 0;
     }
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine but not its tweens, and it can come from a parent
+        // object without passing through Hide.
+        ResetHoldTutorial();
+    }
     public void Show(bool immediately)
     {
-        // StopAllCoroutines ends any running hold-tutorial loop without its fade-out, and
-        // Hide(true) resets the next-button flags before the object is reactivated below.
+        // Hide(true) drops any running hold tutorial together with its tweens, so that none of
+        // them overrides the alpha set below, and resets the next-button flags before the object
+        // is reactivated.
         StopAllCoroutines();
         Hide(true);
         NextButton.SetInteractable(false);
@@ -124,6 +142,9 @@
     }
     public void ShowHoldToPlayTutorial(Vector3 startPisition, Vector3 endPosition)
     {
+        // A new start replaces a running tutorial instead of adding a second loop.
+        ResetHoldTutorial();
+
         // Makes the hold-to-pour image fully opaque while keeping its RGB, and stores the finger's
         // two anchor positions for the loop; StartCoroutine needs this object to be active.
         var c = holdtoPour.color;
@@ -131,50 +152,87 @@
         holdtoPour.color = c;
         _fingerStartPosition = startPisition;
         _fingerTargetPosition = endPosition;
+        _holdFinger.anchoredPosition = _fingerStartPosition;
         _holdTutorialCor = StartCoroutine(HoldToPlayTutorial());
     }
     public void StopHoldTutorial()
     {
-        // Clearing the flag ends the running loop after its current wait.
-        _isInHoldTutorial = false;
-    }
-    IEnumerator HoldToPlayTutorial()
-    {
-
-        DOTween.Sequence()
-      .Append(_holdTutorial.DOFade(1, 0.2f))
-      .Play();
-
-        // The finger alternates between two legs: toward the target over 0.5 s, then a 0.8 s wait;
-        // back to the start over 0.2 s, then a 0.5 s wait. One cycle lasts 1.3 s, after a first
-        // 0.5 s delay that lets the 0.2 s fade-in finish.
+        // Without a running loop there is nothing to stop, and a tutorial that Show or
+        // ShowNextButton made visible stays visible.
+        if (_holdTutorialCor == null)
+        {
+            return;
+        }
+
+        ReleaseHoldFinger();
+        FadeHoldTutorial(0);
+    }
+    private IEnumerator HoldToPlayTutorial()
+    {
+        // The first delay lets the fade-in finish. After it the finger alternates between the
+        // press leg and the return leg, 1.3 s per cycle, until the coroutine is stopped.
+        FadeHoldTutorial(1);
+        yield return new WaitForSeconds(HoldStartDelay);
+
         bool toEnd = true;
-        _isInHoldTutorial = true;
-        yield return new WaitForSeconds(0.5f);
-        while (_isInHoldTutorial)
-        {
-            DOTween.Sequence()
-           .Append(_holdFinger.DOAnchorPos(toEnd ? _fingerTargetPosition : _fingerStartPosition, toEnd ? 0.5f : 0.2f))
-            .Play();
-
-            if (toEnd)
-            {
-                yield return new WaitForSeconds(0.8f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
+        while (true)
+        {
+            PlayHoldLeg(toEnd);
+            yield return new WaitForSeconds(toEnd ? HoldPressLegTime : HoldReturnLegTime);
             toEnd = !toEnd;
         }
-
-        // Reached only when the loop exits through the flag; a stop through StopAllCoroutines or
-        // deactivation skips this fade-out.
-        DOTween.Sequence()
-     .Append(_holdTutorial.DOFade(0, 0.2f))
-     .Play();
-
-
+    }
+    private void PlayHoldLeg(bool toEnd)
+    {
+        // The image fills evenly during the whole press leg, including the finger's rest at the
+        // target, and empties while the finger moves back.
+        _holdLeg?.Kill();
+        _holdLeg = DOTween.Sequence()
+         .Append(_holdFinger.DOAnchorPos(
+             toEnd ? _fingerTargetPosition : _fingerStartPosition,
+             toEnd ? HoldPressMoveTime : HoldReturnMoveTime))
+         .Join(holdtoPour.DOFillAmount(
+             toEnd ? 1f : 0f,
+             toEnd ? HoldPressLegTime : HoldReturnMoveTime).SetEase(Ease.Linear))
+         .Play();
+    }
+    private void FadeHoldTutorial(float alpha)
+    {
+        // Only one fade may write the alpha at a time.
+        _holdFade?.Kill();
+        _holdFade = DOTween.Sequence()
+         .Append(_holdTutorial.DOFade(alpha, HoldFadeTime))
+         .Play();
+    }
+    private void EndHoldLoop()
+    {
+        if (_holdTutorialCor != null)
+        {
+            StopCoroutine(_holdTutorialCor);
+            _holdTutorialCor = null;
+        }
+    }
+    private void ReleaseHoldFinger()
+    {
+        // For endings the player can see: the finger moves back instead of jumping.
+        EndHoldLoop();
+        PlayHoldLeg(false);
+    }
+    private void ResetHoldTutorial()
+    {
+        // For endings off screen and for restarts: everything stops and the pose is restored at
+        // once. The alpha is left to the caller. Before the first leg the pose is untouched and
+        // no start position is known, so there is nothing to restore.
+        EndHoldLoop();
+        _holdFade?.Kill();
+        _holdFade = null;
+        if (_holdLeg != null)
+        {
+            _holdLeg.Kill();
+            _holdLeg = null;
+            _holdFinger.anchoredPosition = _fingerStartPosition;
+            holdtoPour.fillAmount = 0;
+        }
     }
 
     public void ShowNextButton(bool ignoreBools = false)
@@ -191,8 +249,12 @@
             return;
         }
 
-        // StopAllCoroutines also ends a running hold-tutorial loop; the three tweens then scale
-        // the button to 1 and fade both tutorials in over 0.2 s.
+        // A running hold tutorial ends with its finger moving back to the start; the three tweens
+        // then scale the button to 1 and fade both tutorials in over 0.2 s.
+        if (_holdTutorialCor != null)
+        {
+            ReleaseHoldFinger();
+        }
         StopAllCoroutines();
         _isNextButtonShowed = true;
         _isTutorialHided = false;
@@ -202,15 +264,16 @@
         DOTween.Sequence()
          .Append(_tapTutorial.DOFade(1, 0.2f))
          .Play();
-        DOTween.Sequence()
-         .Append(_holdTutorial.DOFade(1, 0.2f))
-         .Play();
+        FadeHoldTutorial(1);
     }
 
     public void Hide(bool immediately)
     {
+        // The hold tutorial's tweens would outlive the deactivation, so they are dropped first.
+        ResetHoldTutorial();
+
         // Resetting these flags re-arms ShowNextButton; deactivating the GameObject also stops its
-        // coroutines.
+        // remaining coroutines.
         _isTapTutorialFinished = true;
         _isNextButtonShowed = false;
         _isTutorialHided = true;
